Undoing a deck reset with animations on does not wait for its result. The undo is announced and new requests are unblocked while the cards are still moving, and a refused move leaves the draw pile reversed and face up with its history entry lost. Make it behave like other undos: stay busy until the move ends, announce the reset as undone only on success, and restore pile and history on refusal. It must stay free of charge. Without animations, a card returned to the draw pile should also end face down, and no deck move should share the pile's live card list.

The undo code has two kinds of work: putting a few cards back where they came from, and putting a whole draw pile back after a deck reset. The first kind has a proper ending when it is animated, with a callback that knows whether the move succeeded. The second has no ending at all. It publishes the animated move, announces UndoDeckReset straight away and goes on to the unblock step while the cards have probably only begun to travel.

That contradicts what the file says about itself. The header states that isBusy blocks further undo requests until the move finishes, and the field's own summary says it is set while an undo move is in flight. For an animated deck reset neither is true. A check on running board animations probably hides most of this in practice, but the flag should not depend on another guard to be correct.

The worse consequence is a refused move. Before publishing anything, the deck branch reverses the draw pile's card list in place and turns every card face up. If the animated move then reports failure, nobody is listening, because the event is built without a callback. The pile keeps the altered order and faces, and the history entry that was taken for this undo is never returned.

A small example makes it concrete. Take a draw pile holding A, B, C, all face down. Today the undo turns the list into C, B, A with all three face up and publishes the move. If that move is refused, the pile stays at C, B, A face up, UndoDeckReset has already gone out, and the player cannot ask for the same undo again because its entry is gone.

With the new behaviour the start is identical: C, B, A face up, and a copy of that list goes into the move. On refusal the same flip runs in the other direction, so the pile reads A, B, C face down again, the entry returns to the history and the button is asked to come back on. UndoDeckReset is not published in that case. On success it is published once, when the move reports its result, and only then is isBusy cleared.

The card move already uses an animated event constructor that accepts an AtFinish callback, and the deck branch can use the same one while still setting useReservedMovingPile to the board's deckResetMovingPile. I prefer that over a timer or polling for the end of the animation, because the answer about success comes with the callback and the two kinds of undo then share one convention. What I still have to check is that a move using the reserved deck pile invokes its callback like any other. It probably does, since the option sits on the same event type, but if it did not, isBusy would stay set.

The second gap is between the animated and the instant card move. The animated success path turns the first moved card face down when the original source is the draw pile, then charges a limited use. The instant path has its own copy of the charging code but lacks the face-down step. Two copies of one ending have drifted apart, which is a good reason to give them a single one.

Take one card drawn from the draw pile and undone without animations. Today the instant branch publishes the move back and charges if required, and nothing there tells the card to turn over. Unless the receiver of the move does it, the card sits face up on the draw pile. Under the new code FinishCardUndo runs after the move and calls TurnFaceDown on that card. If the receiver has already turned it, the extra call should probably change nothing, and it is the same call the animated path makes.

I leave the publishing of UndoActionEventValid out of the shared ending. The animated path sends it in the callback, after the move, while the instant path sends it before the move. Merging those would reorder events for listeners for no benefit. The helper therefore holds only the face-down step and the charge, in the order the animated path already uses.

Charging needs care so that nobody pays more or less than now. The condition stays the same: limitedUsages must be set and payIfLimited must be true, then Use is called and the button is disabled if the uses are depleted. With one use left, an undone card move spends it and disables the button both before and after, animated or not. Undoing a deck reset charges nothing today, and the new callback charges nothing either. I say so in the header, since its present wording suggests that every success costs a use. Single-player games pass null for the limit, so they skip the charge in both versions.

The instant deck move also changes slightly. At present it receives the draw pile's own cards list, whereas the animated one receives a copy. A receiver that walks the given cards while removing them from the source pile would be altering the list it is walking. I cannot say from here that any receiver does so, but a copy holds the same cards in the same order and removes the risk, so both variants take the same copied list.

The flip belongs in one method with a direction, because undoing it has to be exactly symmetrical. Reversing a list twice restores its order, and the faces are set for every card according to the argument. Taking the UndoData rather than a pile keeps the helper close to its only use. Putting an entry back is likewise shared by the refused card move and the refused deck move, so both add the entry and request the button in the same order.

One visible difference is timing. Anything that reacts to UndoDeckReset during an animated undo now hears it at the end rather than at the start. That is intended, since announcing an undo that may still be refused is misleading, but listeners on that event deserve a look in case one of them wants to run alongside the animation. The instant path keeps its present order, with the move first and the announcement straight after.

Tests should pin the animated deck undo at three moments. Before the callback, no UndoDeckReset is out and a second request leaves the history alone. After a successful callback, exactly one UndoDeckReset is out, no use has been charged and new requests are accepted. After a refused callback, order and faces match the starting pile and the same undo can be requested again. For card moves, an instant undo of a drawn card should leave it face down and spend exactly one use when a limit is present and payment is requested, and none when payment is waived.

@@ -3,8 +3,9 @@
  * board bus. After the deal, each completed move is recorded, except moves from undo itself,
  * same-pile moves, and moves that the card rules say cannot be reversed. Magic moves clear the
  * history. An UndoActionEvent takes the next recorded move and publishes a move back to the
- * original pile. isBusy blocks further undo requests until that move finishes. When limitedUsages
- * is set, a use is charged on success and the button is disabled once it runs out. Pause, resume
+ * original pile. isBusy blocks further undo requests until that move finishes. An animated move
+ * that is refused puts its entry back in the history. When limitedUsages is set, a use is charged
+ * on success, but not for a deck reset, and the button is disabled once it runs out. Pause, resume
  * and stop events from the global bus switch isEnabled, and stop also removes every listener.
  */
 using Jalbelio.Base;
@@ -30,8 +31,9 @@
 		//													
 		private AlraVex.SolitaireBoardModel boardModel;
 		/// <summary>
-		/// Set while an undo move is in flight. AtUndoAction ignores requests until the move's
-		/// finish path clears it.
+		/// Set while an undo move is in flight, for single card moves and for deck resets alike.
+		/// AtUndoAction ignores requests until the move's finish path clears it, whether the move
+		/// succeeded or not.
 		/// </summary>
 		private bool isBusy;
 
@@ -166,20 +168,32 @@
 			// block board action
 
 			if (data.originalDestination.pileType == AlraVex.CardPileType.Deck_Draw) {
-				data.originalDestination.cards.Reverse ();
-				foreach (AlraVex.Card card in data.originalDestination.cards) {
-					card.TurnFaceUp (false);
-				}
+				FlipDrawPile (data, true);
+				// The move gets a copy of the reversed list, with or without animations, so it
+				// never shares the live list of the pile it empties.
+				List<AlraVex.Card> deckCards = new List<AlraVex.Card> (data.originalDestination.cards);
 				if (boardModel.moveWithAnimations) {
-					// The animated move gets a copy of the reversed list, and it uses the board's
-					// deckResetMovingPile rather than this manager's reserved pile.
-					var ev = new BoardChannel.MoveCardsFromPileToPileWithAnimation (new List<AlraVex.Card> (data.originalDestination.cards), data.originalDestination, data.originalSource, BoardChannel.MoveCardSource.UNDO, false);
+					// The deck reset is announced as undone only when the move has succeeded. On
+					// failure, the draw pile is flipped back and the entry returns to the history.
+					// No limited use is charged in either case.
+					BoardChannel.AtFinish atDeckFinish = (wasSuccessFull) => {
+						if (wasSuccessFull) {
+							boardModel.myBus.Publish (new BoardChannel.UndoDeckReset ());
+						} else {
+							FlipDrawPile (data, false);
+							PutBackInHistory (data);
+						}
+						// unblock board action
+						isBusy = false;
+					};
+					// The animated move uses the board's deckResetMovingPile rather than this
+					// manager's reserved pile.
+					var ev = new BoardChannel.MoveCardsFromPileToPileWithAnimation (deckCards, data.originalDestination, data.originalSource, BoardChannel.MoveCardSource.UNDO, atDeckFinish, false);
 					ev.useReservedMovingPile = boardModel.deckResetMovingPile;
 					boardModel.myBus.Publish (ev);
-
-				} else {
-					boardModel.myBus.Publish (new BoardChannel.MoveCardsFromPileToPile (data.originalDestination.cards, data.originalDestination, data.originalSource, BoardChannel.MoveCardSource.UNDO, false));
+					return;
 				}
+				boardModel.myBus.Publish (new BoardChannel.MoveCardsFromPileToPile (deckCards, data.originalDestination, data.originalSource, BoardChannel.MoveCardSource.UNDO, false));
 			
 				boardModel.myBus.Publish (new BoardChannel.UndoDeckReset ());
 				// unblock board action
@@ -201,15 +215,7 @@
 			BoardChannel.AtFinish atFinish = (wasSuccessFull) => {
 					if(wasSuccessFull) {
 						boardModel.myBus.Publish (new BoardChannel.UndoActionEventValid());
-						if (data.originalSource.pileType == AlraVex.CardPileType.Deck_Draw) {
-							data.movedCards[0].TurnFaceDown ();
-						}
-                        if (limitedUsages != null && payIfLimited) {
-                            limitedUsages.Use();
-                            if (limitedUsages.IsDepleted()) {
-                                DisableUndoButton();
-                            }
-                        }
+						FinishCardUndo (data, payIfLimited);
                     } else {
 						// if the card is not moveable we old state
 						if (data.originalSource.pileType == AlraVex.CardPileType.Deck_Draw) {
@@ -217,8 +223,7 @@
 						} else if(data.shouldTurnLastCardDownOnDestination){
 							data.originalSource.TurnFaceUpLastCard(false);
 						}
-						undoHistory.AddMoveToUndoHistory (data);
-						EnableUndoButton();
+						PutBackInHistory (data);
 					}
 					// unblock board action
 					isBusy = false;
@@ -233,14 +238,51 @@
 			} else {
 				boardModel.myBus.Publish (new BoardChannel.UndoActionEventValid());
 				boardModel.myBus.Publish (new BoardChannel.MoveCardsFromPileToPile(data.movedCards, data.originalDestination, data.originalSource, BoardChannel.MoveCardSource.UNDO, false));
-				if (limitedUsages != null && payIfLimited) {
-					limitedUsages.Use();
-					if (limitedUsages.IsDepleted()) {
-						DisableUndoButton();
-					}
+				FinishCardUndo (data, payIfLimited);
+				isBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a successful card undo in the same way with and without animations. A card that
+		/// came from the draw pile is turned face down again, then one limited use is charged.
+		/// </summary>
+		private void FinishCardUndo(UndoData data, bool payIfLimited)
+		{
+			if (data.originalSource.pileType == AlraVex.CardPileType.Deck_Draw) {
+				data.movedCards[0].TurnFaceDown ();
+			}
+			if (limitedUsages != null && payIfLimited) {
+				limitedUsages.Use();
+				if (limitedUsages.IsDepleted()) {
+					DisableUndoButton();
 				}
-				isBusy = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reverses the draw pile of a recorded deck reset and turns all its cards up or down.
+		/// A second call with the opposite face brings the pile back to how it was.
+		/// </summary>
+		private void FlipDrawPile(UndoData data, bool faceUp)
+		{
+			data.originalDestination.cards.Reverse ();
+			foreach (AlraVex.Card card in data.originalDestination.cards) {
+				if (faceUp) {
+					card.TurnFaceUp (false);
+				} else {
+					card.TurnFaceDown ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of a refused undo to the history, so it can be requested again.
+		/// </summary>
+		private void PutBackInHistory(UndoData data)
+		{
+			undoHistory.AddMoveToUndoHistory (data);
+			EnableUndoButton ();
 		}
 
 		/// <summary>
